The dashboard tests exercise each step once, but several everyday paths have no checks at all. Only the Grid type is examined when a type is picked from the menu. Nothing shows that the typed title, data name and time range reach the saved report. Nothing shows that two saves of one type stay separate, or that Cancel leaves earlier saves and their numbering alone. The existing checks look only at the last pane, so nothing shows that panes accumulate. Nothing shows that the user view lists every saved report. These paths need cases that fail when they regress.

The suite drives the dashboard only through named controls. Two helpers carry most of the setup. Design switches to the user view and back, picks a menu entry by DisplayType, picks a data name and presses Save. AddReport switches to the user view, selects the newest saved report, presses Add Report and returns the last pane in xMainPaneGroup. Each test starts from a fresh Plugin.Start, so it can assume an empty myReports and the design view showing.

The coverage has holes along the user's own path. PickingATypeOpensTheEditorOnAFreshReport checks the fresh-report rule only for GridReport. The menu is known to hold Chart, Gauge and Grid, but the fresh-report rule is never checked for the other two types. SaveNumbersTheReportsEmptiesTheEditorAndAlerts checks IDs and the first report's DataName. It never checks that a typed title survives Save. It also never checks that saving the same type twice gives two distinct reports and not one report edited twice. CancelEmptiesTheEditorAndTheSameTypeOpensAgain cancels only when nothing is saved, so it cannot show that Cancel leaves existing saves alone or takes no ID.

The pane checks have a similar blind spot. AddReport returns LastOrDefault, so every assertion in the AddReport theory looks only at the last pane. A dashboard that replaced its single pane on each Add Report would pass. The report list in the user view is also never counted. The theory proves that the newest report can be selected, but not that older ones are listed or usable.

I mean to close these gaps with new cases and a few small helpers. No existing check is loosened.

The first helper is MenuIndex(type). It holds the lookup that Design does inline today: the FindIndex over the menu's IDashboardReport items by DisplayType, which gives -1 for an unknown type. Design then calls it, and the new tests use it to open a type in the editor without saving. The comment about -1 moves with the lookup.

The second helper is EditorReport. It asserts that xMainContentControl holds a MakeReportItemView and that its DataContext is an IDashboardReport, then returns it. The assertion form makes an empty editor fail with a clear message instead of a null dereference.

The third is Panes, the array of RadPane in the group. AddReport now returns Panes().LastOrDefault(), which is the same value as before. The empty-group check in AddReportWithNothingSelectedOrAnUnknownDataNameAddsNoPane becomes Assert.Empty(Panes()), which checks the same thing through the new helper.

For the per-type editor check I use a theory over "Chart", "Gauge" and "Grid". I rely on the interface only for DisplayType, because that is the one member the file already reads through IDashboardReport. The report's class is compared with the menu item's class through Assert.IsType(Type, object), so the test needs no class name for the gauge report. Each case also cancels and picks the same type again, and expects a different instance. The existing cancel test shows that reopening works, but not that it yields a new report.

The StartTime, EndTime and DashboardTitle checks stay on GridReport, the one class whose members the file already reads. The save test therefore picks Grid, types "Weekly orders", selects index 1 and presses Save. Index 1 is "Orders" under the SalesPeople, Orders, Customers order that Design's comment documents. The test then requires a single saved report with myID 1, class GridReport, that title, DataName "Orders", and a time range from yesterday to today.

The same-type test saves Chart/Orders and then Chart/Customers. Today the file shows only that IDs come out as 1 and 2. The new case also requires two distinct myReport objects and the DataName sequence "Orders", "Customers". If the editor reused one report, the first entry would read "Customers" and the test would fail. The case captures both saves in one CaptureOut and counts "Report Saved Successfully!" twice. I count by splitting on the alert text, because Assert.Contains passes on one alert as well as on two.

The cancel test saves Chart/Orders first, then opens Grid, types "Discarded", picks Customers and presses Cancel. It requires that the captured output carries no save alert, that the editor is empty, and that the single saved report still reads Orders and Chart. A following Design of Grid/Customers must give IDs 1 and 2. This pins down that Cancel uses no ID. SaveNumbersTheReportsEmptiesTheEditorAndAlerts shows that the next ID is one past the highest. If Cancel leaked a report, that report would take ID 2 and the save after it would get 3.

The accumulation test has a subtlety. Switching away from a view and back builds a new instance, as the view-switch test shows for the design view, so the pane group probably does not outlive a visit to the user view either. Chaining AddReport after Design therefore cannot show accumulation. Instead, the test saves Grid/Orders and Chart/Customers, goes to the user view once, and adds report 0 and then report 1. It expects the titles "1 / Grid / Orders" and "2 / Chart / Customers" in that order, a RadGridView and a RadChart as contents, and values inside the ranges the theory already uses for those data names. Those ranges are 6–29 rows for Orders and 6–46 for the Customers chart value. Under the present helpers only the second pane would ever be inspected. Titles are cast to string in the sequence comparison because RadPane.Title is an object. The existing single-title checks already show that it holds the string.

The list test first checks that xReportList is empty at start. It saves Gauge/SalesPeople and Grid/Customers, returns to the user view, and expects two items in the list. It then selects index 0 and adds it, and expects one pane titled "1 / Gauge / SalesPeople". That covers selecting an older report, which AddReport never does because it always takes Count - 1. I read the list through ItemsControl.Items and do not assume a ListBox, since only Select is used on it so far.

The header comment gains a sentence about Panes and EditorReport. It also notes that panes can only be compared within one visit to the user view, so the next person does not chain AddReport calls and expect the earlier panes to survive. The exception test and the existing theory are left as they are.

@@ -3,6 +3,9 @@
  * typing into named controls. It then checks the transition content, the editor, the saved report
  * list and the pane group. Design saves a report of a chosen type and data name, and AddReport
  * turns the last saved report into a pane, so tests that chain them see reports numbered from 1.
+ * Panes lists what the pane group holds, and EditorReport gives the report the editor is working
+ * on. Several panes can only be compared within one visit to the user view, since a view switch
+ * may build the view again.
  * Console output is captured to check alerts and error text. Parallel runs are turned off for the
  * assembly because every test works through the one Application.Current and the process-wide
  * console.
@@ -47,6 +50,22 @@
         /// </summary>
         static object Content(string name) { return ((ContentControl)Plugin.Find(name)).Content; }
 
+        /// <summary>
+        /// The report the editor is working on. Fails the test if the editor is empty.
+        /// </summary>
+        static IDashboardReport EditorReport()
+        {
+            var editor = Assert.IsType<MakeReportItemView>(Content("xMainContentControl"));
+            return Assert.IsAssignableFrom<IDashboardReport>(editor.DataContext);
+        }
+
+        // Finds the menu entry whose DisplayType matches. An unknown type gives -1.
+        static int MenuIndex(string type)
+        {
+            var menu = (ListBox)Plugin.Find("xMenuList");
+            return menu.ItemsSource.Cast<IDashboardReport>().ToList().FindIndex(r => r.DisplayType == type);
+        }
+
         static string CaptureOut(Action action)
         {
             var old = Console.Out;
@@ -65,9 +84,7 @@
             // test shows, so the editor always starts empty.
             Plugin.Click("xUserViewButton");
             Plugin.Click("xDesignViewButton");
-            var menu = (ListBox)Plugin.Find("xMenuList");
-            // Finds the menu entry whose DisplayType matches. An unknown type gives -1.
-            Plugin.Select("xMenuList", menu.ItemsSource.Cast<IDashboardReport>().ToList().FindIndex(r => r.DisplayType == type));
+            Plugin.Select("xMenuList", MenuIndex(type));
             // The list's order is SalesPeople, Orders, Customers. For example, index 2 selects
             // "Customers", as the fresh-report test confirms.
             Plugin.Select("xDataNameList", new[] { "SalesPeople", "Orders", "Customers" }.ToList().IndexOf(dataName));
@@ -124,6 +141,28 @@
             Assert.Equal("Customers", report.DataName);
         }
 
+        [Theory]
+        [InlineData("Chart")]
+        [InlineData("Gauge")]
+        [InlineData("Grid")]
+        public void EachTypeOpensAFreshReportOfItsOwnKind(string type)
+        {
+            // Whatever the type, the editor gets a new report of the menu item's class with the
+            // same DisplayType, never the menu's own item.
+            var menu = ((ListBox)Plugin.Find("xMenuList")).ItemsSource.Cast<IDashboardReport>().ToList();
+            var item = menu[MenuIndex(type)];
+            Plugin.Select("xMenuList", MenuIndex(type));
+            var report = EditorReport();
+            Assert.DoesNotContain(report, menu);
+            Assert.IsType(item.GetType(), report);
+            Assert.Equal(type, report.DisplayType);
+
+            // Picking the same type again after a cancel gives yet another report.
+            Plugin.Click("xCancelButton");
+            Plugin.Select("xMenuList", MenuIndex(type));
+            Assert.NotSame(report, EditorReport());
+        }
+
         [Fact]
         public void SaveNumbersTheReportsEmptiesTheEditorAndAlerts()
         {
@@ -144,6 +183,35 @@
         }
 
         [Fact]
+        public void SaveKeepsTheTitleDataNameAndTimeRangeFromTheEditor()
+        {
+            Plugin.Select("xMenuList", MenuIndex("Grid"));
+            Plugin.Text("xTitleText", "Weekly orders");
+            Plugin.Select("xDataNameList", 1);
+            Plugin.Click("xSaveButton");
+            var saved = Assert.Single(Main.myReports);
+            Assert.Equal(1, saved.myID);
+            var report = Assert.IsType<GridReport>(saved.myReport);
+            Assert.Equal("Weekly orders", report.DashboardTitle);
+            Assert.Equal("Orders", report.DataName);
+            Assert.Equal(DateTime.Today.AddDays(-1), report.StartTime);
+            Assert.Equal(DateTime.Today, report.EndTime);
+        }
+
+        [Fact]
+        public void SavingTheSameTypeTwiceKeepsTwoSeparateReports()
+        {
+            // Each save alerts once, and each pick of a type starts a new report, so the second
+            // save cannot overwrite the first.
+            var alerts = CaptureOut(() => { Design("Chart", "Orders"); Design("Chart", "Customers"); });
+            Assert.Equal(2, alerts.Split(new[] { "Report Saved Successfully!" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new[] { 1, 2 }, Main.myReports.Select(r => r.myID));
+            Assert.NotSame(Main.myReports[0].myReport, Main.myReports[1].myReport);
+            Assert.Equal(new[] { "Orders", "Customers" }, Main.myReports.Select(r => r.myReport.DataName));
+            Assert.All(Main.myReports, r => Assert.Equal("Chart", r.myReport.DisplayType));
+        }
+
+        [Fact]
         public void CancelEmptiesTheEditorAndTheSameTypeOpensAgain()
         {
             Plugin.Select("xMenuList", 0);
@@ -156,6 +224,25 @@
             Assert.IsType<MakeReportItemView>(Content("xMainContentControl"));
         }
 
+        [Fact]
+        public void CancelLeavesEarlierSavesAndTheNumberingAlone()
+        {
+            Design("Chart", "Orders");
+            Plugin.Select("xMenuList", MenuIndex("Grid"));
+            Plugin.Text("xTitleText", "Discarded");
+            Plugin.Select("xDataNameList", 2);
+            var alert = CaptureOut(() => Plugin.Click("xCancelButton"));
+            Assert.DoesNotContain("Report Saved Successfully!", alert);
+            Assert.Null(Content("xMainContentControl"));
+            var saved = Assert.Single(Main.myReports);
+            Assert.Equal("Orders", saved.myReport.DataName);
+            Assert.Equal("Chart", saved.myReport.DisplayType);
+
+            // The cancelled report used no ID, so the next save still gets 2.
+            Design("Grid", "Customers");
+            Assert.Equal(new[] { 1, 2 }, Main.myReports.Select(r => r.myID));
+        }
+
         // Builds a pane through the user view: select the saved report, Add Report.
         static RadPane AddReport()
         {
@@ -164,7 +251,13 @@
             Plugin.Select("xReportList", Main.myReports.Count - 1);
             Plugin.Click("xAddReportButton");
             // Gives null when Add Report made no pane.
-            return ((RadPaneGroup)Plugin.Find("xMainPaneGroup")).Items.Cast<RadPane>().LastOrDefault();
+            return Panes().LastOrDefault();
+        }
+
+        // The panes in the user view's group, in the order they were added.
+        static RadPane[] Panes()
+        {
+            return ((RadPaneGroup)Plugin.Find("xMainPaneGroup")).Items.Cast<RadPane>().ToArray();
         }
 
         [Theory]
@@ -203,6 +296,24 @@
         }
 
         [Fact]
+        public void EachAddReportAddsAPaneAndKeepsTheEarlierOnes()
+        {
+            Design("Grid", "Orders");
+            Design("Chart", "Customers");
+            // Both panes are made in one visit to the user view, so they share one group.
+            Plugin.Click("xUserViewButton");
+            Plugin.Select("xReportList", 0);
+            Plugin.Click("xAddReportButton");
+            Plugin.Select("xReportList", 1);
+            Plugin.Click("xAddReportButton");
+            Assert.Equal(new[] { "1 / Grid / Orders", "2 / Chart / Customers" }, Panes().Select(p => (string)p.Title));
+            var grid = Assert.IsType<RadGridView>(Panes()[0].Content);
+            Assert.InRange(((ICollection)grid.ItemsSource).Count, 6, 29);
+            var chart = Assert.IsType<RadChart>(Panes()[1].Content);
+            Assert.InRange(chart.ItemsSource.Cast<int>().Single(), 6, 46);
+        }
+
+        [Fact]
         public void AddReportWithNothingSelectedOrAnUnknownDataNameAddsNoPane()
         {
             Plugin.Click("xUserViewButton");
@@ -212,7 +323,25 @@
             Main.myReports.Add(new UserReports { myID = 1, myReport = new ChartReport() });
             Plugin.Select("xReportList", 0);
             Plugin.Click("xAddReportButton");
-            Assert.Empty(((RadPaneGroup)Plugin.Find("xMainPaneGroup")).Items);
+            Assert.Empty(Panes());
+        }
+
+        [Fact]
+        public void TheUserViewListsEverySavedReport()
+        {
+            Plugin.Click("xUserViewButton");
+            Assert.Empty(((ItemsControl)Plugin.Find("xReportList")).Items);
+            Design("Gauge", "SalesPeople");
+            Design("Grid", "Customers");
+            // Switching views leaves the saved reports alone, and the user view lists all of them.
+            Plugin.Click("xUserViewButton");
+            Assert.Equal(2, ((ItemsControl)Plugin.Find("xReportList")).Items.Count);
+            Assert.Equal(new[] { 1, 2 }, Main.myReports.Select(r => r.myID));
+
+            // An older report, not just the newest, builds its pane.
+            Plugin.Select("xReportList", 0);
+            Plugin.Click("xAddReportButton");
+            Assert.Equal("1 / Gauge / SalesPeople", Assert.Single(Panes()).Title);
         }
 
         [Fact]
